The work cabin dialog shows the next level's price and build time the same way whether or not the player may buy it. A cabin already at the player's level cannot be upgraded, but the player learns this only by tapping upgrade and getting the level limit tip. Show the requirement text in red while the player's level blocks the upgrade, and in its usual look otherwise. If the limit starts or stops applying while the dialog is open, the dialog should catch up by itself. The tip on tapping stays as it is.

The rule about levels lives in one place today, the condition at the top of OnUpgrade. It compares cabinInfo_.GetLevel() with the player's level and, when the cabin is at or above it, shows the dialog_cabin_upgrade_level_limit tip and returns. Nothing in the requirement text reflects that rule. RefreshUI builds a string from cost, coin name, time and time unit and hands it straight to the label, so an upgrade that is blocked reads exactly like one that is available.

The row's visibility does not help either. It depends on the cabin level against PlayerManager's maximum level, which is a different question from the level the player has now. A cabin at level 5 with a player at level 5 and a higher maximum still gets an ordinary price line, and the only way to find out that the price is moot is to press the button.

I want the row and the button to follow the same rule, so I move the comparison into a small method, IsUpgradeLevelLimited, and have OnUpgrade ask it. The expression itself stays as it is, including the greater-or-equal and the division by one, so a tap gives the tip in precisely the cases it does now. Writing the comparison a second time in RefreshUI would work on the first day, but the two could drift apart, and a red row whose button works is worse than no hint at all.

For the look I wrap the finished string in NGUI's inline colour markup, with a LEVEL_LIMIT_FORMAT constant beside the other formats. The alternative is setting the label's colour directly, but then I have to remember the colour the prefab gives it and put it back when the limit lifts. With markup, each refresh writes the whole truth: either the text is wrapped or it is not, and nothing lingers. Another option is to replace the price with the tip's message, but that hides the cost the player may be saving for, and the message may well not fit the label.

Markup relies on the label having encoding enabled. That is NGUI's usual default, but the prefabs for this dialog still have to be checked, because a label with it switched off would display the bracketed codes literally. REQUIREMENT_FORMAT stays untouched. It is protected, and BusinessCabinController and MilitaryCabinController both derive from this class, so a derived dialog could be using it.

Take a next level costing 100 with a build time of 150 seconds, and suppose the localized words are Coin and min. With cabin and player both at level 5, the present lines give the label "100Coin, 2min". The new lines give "[ff0000]100Coin, 2min[-]", which NGUI draws as the same words in red. With the cabin at 4 and the player at 5, the comparison is false and the label receives "100Coin, 2min" both before and after.

The remaining question is staleness. The player's level can probably rise while this dialog is up, for instance through a reward for a finished build, and then a row drawn red would stay red although the button already works. So RefreshUI records the answer it drew with in isLevelLimitShown_, and Update compares that with the current answer each frame. Only a difference triggers a refresh, so in the steady state the cost is one comparison of levels.

On a difference I call RefreshUI and not just a redraw of the one label. The answer can also flip because the cabin's own level changes, and then the title, which prints that level, needs to agree with the row. Both derived dialogs override RefreshUI and call the base version, so their own additions are refreshed too and the record is always updated, which keeps Update from refreshing again on the next frame. The record is set before the maximum level check for the same reason: a cabin whose row is hidden must still store the current answer, or it would refresh endlessly after a flip.

Update can in principle run before Init has supplied cabinInfo_, so the new check tests for that first. It sits after the existing building logic. If that logic has just called RefreshCabinState and the dialog was redrawn, the record is already current and the check does nothing more in that frame.

A test should pin down both sides of the boundary: cabin one level below the player gives plain text, equal gives wrapped text, and above also gives wrapped text. It should cover both the minutes and the seconds wording, say 150 and 45 seconds, since both now pass through the same wrapping step. It should also raise the player's level with the dialog open and expect the plain text after one Update, with no further refresh on the next. Finally, tapping upgrade at equal level should still produce the tip.

@@ -25,6 +25,13 @@
 	[NonSerialized]
 	protected const string REQUIREMENT_FORMAT = "{0}{1}, {2}{3}";
 
+	/// <summary>
+	/// NGUI colour markup wrapped around the requirement text while the player's level blocks the
+	/// upgrade.
+	/// </summary>
+	[NonSerialized]
+	protected const string LEVEL_LIMIT_FORMAT = "[ff0000]{0}[-]";
+
 	public Transform titleTrans;
 
 	public Transform closeButtonTrans;
@@ -87,6 +94,12 @@
 	/// Guards OnPrePage and OnNextPage against re-entry while a page turn is in progress.
 	/// </summary>
 	protected bool lockTurnPage_;
+
+	/// <summary>
+	/// Whether the last RefreshUI found the upgrade blocked by the player's level; Update compares
+	/// it with the current state to notice a change while the dialog is open.
+	/// </summary>
+	protected bool isLevelLimitShown_;
 
 	/// <summary>
 	/// Must run before RefreshUI, ShowSailorInfo or OnResume, which read cabinInfo_ and
@@ -119,11 +132,18 @@
 		PlayAnchorAction();
 	}
 
+	/// <summary>
+	/// A cabin cannot exceed the player's level, so the upgrade is blocked once both are equal.
+	/// Shared by OnUpgrade and the requirement row, so that the two always agree.
+	/// </summary>
+	protected virtual bool IsUpgradeLevelLimited() {
+		return cabinInfo_.GetLevel() >= (PlayerInfo.GetInstance().GetLevel() / 1);
+	}
+
 	public virtual void OnUpgrade() {
-		// A cabin cannot exceed the player's level; at equal level a tip is shown and nothing is
-		// sent. The response lock is checked after, so the tip shows even while a request is
-		// pending.
-		if (cabinInfo_.GetLevel() >= (PlayerInfo.GetInstance().GetLevel() / 1)) {
+		// When the player's level blocks the upgrade a tip is shown and nothing is sent. The
+		// response lock is checked after, so the tip shows even while a request is pending.
+		if (IsUpgradeLevelLimited()) {
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_cabin_upgrade_level_limit"));
 			return;
 		}
@@ -156,6 +176,8 @@
 	public virtual void RefreshUI() {
 		NGUIUtility.SetLabelText(string.Format(TITLE_NAME_FORMAT, cabinInfo_.GetNameText(), cabinInfo_.GetLevel()), titleTrans);
 		ShowSailorInfo();
+		// Recorded even when the row is hidden, so that Update refreshes only once per change.
+		isLevelLimitShown_ = IsUpgradeLevelLimited();
 		// The requirement row is shown only below the max player level, using the config of the
 		// next level.
 		if (cabinInfo_.GetLevel() < (PlayerManager.GetInstance().GetMaxLevel() / 1)) {
@@ -166,12 +188,18 @@
 			// minutes, dropping the remainder, while 45 gives 0 minutes and is shown as 45 seconds
 			// instead.
 			int minute = UnityScript.Lang.UnityBuiltins.parseInt((valueConfig.buildTime_ / 60));
+			string requirement;
 			if (minute > 0) {
-				NGUIUtility.SetLabelText(string.Format(REQUIREMENT_FORMAT, valueConfig.costCoin_, LanguageManager.GetInstance().GetText("basic_coin"), minute, LanguageManager.GetInstance().GetText("dialog_time_min")), upgradeRequirementTrans);
+				requirement = string.Format(REQUIREMENT_FORMAT, valueConfig.costCoin_, LanguageManager.GetInstance().GetText("basic_coin"), minute, LanguageManager.GetInstance().GetText("dialog_time_min"));
 			}
 			else {
-				NGUIUtility.SetLabelText(string.Format(REQUIREMENT_FORMAT, valueConfig.costCoin_, LanguageManager.GetInstance().GetText("basic_coin"), valueConfig.buildTime_, LanguageManager.GetInstance().GetText("dialog_time_sec")), upgradeRequirementTrans);
-			}
+				requirement = string.Format(REQUIREMENT_FORMAT, valueConfig.costCoin_, LanguageManager.GetInstance().GetText("basic_coin"), valueConfig.buildTime_, LanguageManager.GetInstance().GetText("dialog_time_sec"));
+			}
+			// Shown in red while tapping upgrade would only bring up the level limit tip.
+			if (isLevelLimitShown_) {
+				requirement = string.Format(LEVEL_LIMIT_FORMAT, requirement);
+			}
+			NGUIUtility.SetLabelText(requirement, upgradeRequirementTrans);
 		}
 		else {
 			NGUITools.SetActive(nextLeveltInfoObj, false);
@@ -188,6 +216,11 @@
 			else {
 				UpdateTime();
 			}
+		}
+		// The player's or the cabin's level can change while the dialog is open; refresh once when
+		// that blocks or frees the upgrade. Before Init there is no cabin to check.
+		if (cabinInfo_ != null && isLevelLimitShown_ != IsUpgradeLevelLimited()) {
+			RefreshUI();
 		}
 	}
 
